In the digital output action details, the output and mode drop-downs are filled once, when the view model is bound. The view model rebuilds its modes whenever the output changes, so after picking another output the user still sees the modes of the previous one. They can pick a mode the new output does not have and may miss one it does. The output list goes stale the same way if the view model replaces it. When the user moves to either drop-down, it should offer what the view model holds at that moment. Current selections, placeholder texts and titles for unlisted values should stay as they are.

Both lookups get their entries in OnBindViewModel, where DataSource is assigned from ToLookupEntryList over _viewModel.Outputs and _viewModel.Modes. The comment above the mode lines states the problem outright: the view model rebuilds Modes whenever the output changes, while the editor's data source is built from it at bind time. Nothing in the binding code around it assigns that data source again, so the editor keeps the entries that belonged to the output selected when the view was bound.

Take an action bound with output A, whose modes are On and Off, and let the user switch to output B, whose modes are On, Off and Pulse. Today the mode editor still offers On and Off, so Pulse cannot be picked from the list. In the other direction it is worse: bound with B and switched to A, the editor still offers Pulse, and choosing it sends an id to ModeId that A does not support. With the lists taken again on arrival, the first case offers all three and the second offers only On and Off.

Outputs is copied in the same way, and just above it the target button is bound to ChangeTargetCommand. A new target probably brings other outputs with it, though that has to be checked in the view model. I treat both lists alike, because the weakness is the one-time copy. If Outputs never changes, taking it again yields the same entries and costs very little.

The question is when to take the copy again. Listening for a property change on the view model looks natural, but I would be relying on it to announce Modes, and to do so only after the rebuild is complete. A handler on the output editor's value change has a similar ordering risk: it could run before the binding has written OutputId, and then it would read the old modes. Reading the lists when the user reaches the editor avoids both assumptions.

So each editor refreshes its own list on Enter, which covers clicking, tabbing and changing the value from the keyboard without opening the list. I prefer that to hooking the opening of the drop-down, which would miss the keyboard case and would replace the data source while the popup is being prepared. Enter alone is not quite enough for the modes, however, because I don't want to depend on whether the mode editor is entered before or after the output editor finishes validating. The output editor's Validated event therefore refreshes the modes as well. By then the bound value has probably reached OutputId, whether the binding writes on every change or on validation.

The handlers belong in the constructor, next to the other one-time editor setup. If they were attached in OnBindViewModel, a second binding would attach them again. The price is that they are live before a view model exists. Callers create the view with its parameterless constructor and hand over ViewModel through an object initializer, so there is a short period when _viewModel is null. The refresh methods return quietly in that case, since an editor gaining focus too early should not throw. Binding without a view model still fails as before, because the FieldNames line ahead of the first refresh already dereferences it.

Selections should not move. EditValue is bound separately to OutputId and ModeId, and the refresh touches only DataSource. If the current mode is missing from the new list, the HandleNotInList callback still supplies _viewModel.ModeTitle, and the same goes for OutputTitle on the other editor. I leave those registrations in OnBindViewModel and do not repeat them per refresh, because calling them again might stack callbacks. It is worth confirming that the lookup manager keeps its callback when the data source is replaced.

Binding itself should go through the same two methods, so the id selector and IdTitlePairFormatter are written once per list and the entries after a refresh are formatted exactly like the initial ones. The order at bind time stays data source first, then the not-in-list callback, then the value binding. One limit remains: if the view model replaces a list while its editor already has focus, the new entries appear only when the user next comes to it.

A test should bind a view model with one output, change the output so that Modes is rebuilt, move focus to the mode editor and check that its entries match the new modes while ModeId is untouched. A second should leave the output editor and check the modes after validation. A third should focus both editors on a view without a view model and expect no exception. Binding the same view twice and then entering an editor is also worth covering, to show the lists come from the latest view model.

@@ -3,7 +3,9 @@
  * so that an empty value shows a placeholder text and a value missing from the list is still
  * accepted. OnBindViewModel reads `_viewModel`, so the ViewModel property must be set before it
  * runs. It then binds the title, the target picker and its change command, and both lookups to the
- * view model's lists and ids.
+ * view model's lists and ids. The editors hold copies of the lists, which the view model can
+ * replace after binding, so the copies are renewed when the user enters an editor or leaves the
+ * output.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -33,6 +35,12 @@
 			// An empty string is the editor's empty value. This matches the view model, which uses
 			// string.Empty for "no output".
 			_output.LookUpEdit.EmptyValue = string.Empty;
+			// The handlers are attached here and not in OnBindViewModel, so that binding again does
+			// not attach them twice.
+			_output.LookUpEdit.Enter += (sender, args) => RefreshOutputs();
+			// The modes depend on the output. Once the editor is validated, its value has been
+			// written to the view model and the modes can be read again.
+			_output.LookUpEdit.Validated += (sender, args) => RefreshModes();
 
 			_mode.LookUpEdit.Properties.DefaultUi();
 			_mode.LookUpEdit.Properties.FormatForLookupEntry();
@@ -40,6 +48,8 @@
 			_mode.LookUpEdit.HandleNotInList = true;
 			_mode.LookUpEdit.EmptyText = Resources.DigitalOutputMode_none;
 			_mode.LookUpEdit.EmptyValue = string.Empty;
+			// Covers modes that were rebuilt without the user editing the output.
+			_mode.LookUpEdit.Enter += (sender, args) => RefreshModes();
 		}
 
 		public override object ViewModel
@@ -60,17 +70,39 @@
 			_viewModel.FieldNames[nameof(_viewModel.TargetId)] = _target.Caption;
 			ControlBindings.AddCommandBinding(_target.GarvanexIconTextEditButton.SimpleButton, _viewModel.ChangeTargetCommand);
 
-			_output.LookUpEdit.Properties.DataSource = _viewModel.Outputs.ToLookupEntryList(x => x.Id, new IdTitlePairFormatter());
+			RefreshOutputs();
 			// When the bound OutputId is not among the data source entries, the editor shows the
 			// view model's cached OutputTitle instead.
 			_output.LookUpEdit.Properties.RepositoryItemLookUpEditManager.HandleNotInList(x => _viewModel.OutputTitle);
 			ControlBindings.AddBinding(_output.LookUpEdit, x => x.EditValue, _viewModel, x => x.OutputId);
 
-			// Modes is rebuilt by the view model whenever the output changes, and this data source
-			// is built from it at bind time.
-			_mode.LookUpEdit.Properties.DataSource = _viewModel.Modes.ToLookupEntryList(x => x.Id, new IdTitlePairFormatter());
+			RefreshModes();
 			_mode.LookUpEdit.Properties.RepositoryItemLookUpEditManager.HandleNotInList(x => _viewModel.ModeTitle);
 			ControlBindings.AddBinding(_mode.LookUpEdit, x => x.EditValue, _viewModel, x => x.ModeId);
 		}
+
+		// Copies the view model's current outputs into the editor. The selected value is kept.
+		private void RefreshOutputs()
+		{
+			// The editor can get the focus before a view model is set.
+			if (_viewModel == null)
+			{
+				return;
+			}
+
+			_output.LookUpEdit.Properties.DataSource = _viewModel.Outputs.ToLookupEntryList(x => x.Id, new IdTitlePairFormatter());
+		}
+
+		// Modes is rebuilt by the view model whenever the output changes, so the editor's copy has
+		// to be renewed after binding too. The selected value is kept.
+		private void RefreshModes()
+		{
+			if (_viewModel == null)
+			{
+				return;
+			}
+
+			_mode.LookUpEdit.Properties.DataSource = _viewModel.Modes.ToLookupEntryList(x => x.Id, new IdTitlePairFormatter());
+		}
 	}
 }
